When a playlist is published successfully to a slot, the slot list gives no sign that the slot is now occupied; only a success message appears. The published slot should show its image as soon as the device confirms, so users do not take it for empty.

Publishing sends the serialized playlist with whatever GetCheckedCount returns, and the callback does nothing on success except show the Debug_PublishSuccess message. IShowImage is set from the file names read back by Init, which the view calls. So a slot that was empty at that read still looks empty right after it has been filled, and the list disagrees with the device until the next read.

The callback already knows when the device has accepted the data: the result is non-null, IsSuccess holds and Data is true. That makes it the natural place to set the flag, through the same SetShowImage helper the read-back uses. Calling Init again after each publish would also work, but it costs another request and could put a read error box on top of a publish that succeeded. I set the flag before showing the message, so the list is already right if the box blocks.

The slot has to be read once, before sending. The callback can run later, and asking for the checked item again at that point could name a different slot. With slot 3 checked and a successful reply, item 3 keeps IShowImage false today; afterwards it becomes true. If slot 3 is sent and the user checks 5 before the reply arrives, item 3 is flagged and item 5 is left alone. A failed reply flags nothing and still shows Debug_PublishFail.

PartialList can be replaced through its setter, so I skip the flagging when it is null and the success message still appears. One limit remains: selecting another device while a publish is running does not stop the flag from being set, because the reply is not tied to a device here. A test should pin down success, failure, and a changed selection between sending and reply. The comments on flagging need to mention publishing too.

@@ -3,8 +3,9 @@
  * the selected device as a partial update. It also reads back which slots the device already holds
  * and flags those items for image display. Init asks PartialUpdateService for the stored file
  * names, parses each as a slot number and sets IShowImage on the matching item. Publish serializes
- * PlayListModel to UTF-8 JSON and sends it with the index of the first checked item. Device
- * selection in the tree only retargets PartialUpdateService.
+ * PlayListModel to UTF-8 JSON and sends it with the index of the first checked item; when the
+ * device confirms it, that item is flagged as well. Device selection in the tree only retargets
+ * PartialUpdateService.
  */
 using brireria.Core.Device.Model.Protocol;
 using Brireria.Base.Log;
@@ -79,12 +80,21 @@
             {
                 // The whole playlist is sent as UTF-8 bytes of its JSON form.
                 byte[] partialUpdate = Encoding.UTF8.GetBytes(iJsonConvert.SerializeObject(playListModel));
-                PartialUpdateService.Instance.SetPartialUpdate(GetCheckedCount(), partialUpdate, result =>
+                // Read the slot once, so that the reply is applied to the slot that was sent even
+                // if another item is checked in the meantime.
+                int slotIndex = GetCheckedCount();
+                PartialUpdateService.Instance.SetPartialUpdate(slotIndex, partialUpdate, result =>
                 {
                     // Success needs a non-null result, IsSuccess and Data equal to true; anything
                     // else shows the failure message.
                     if (result != null && result.IsSuccess && result.Data == true)
                     {
+                        // The device now holds this slot, so show its image without reading back.
+                        if (PartialList != null)
+                        {
+                            SetShowImage(slotIndex);
+                        }
+
                         ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Debug_PublishSuccess"), Brireria.UI.Common.Enum.ResultType.Success);
                     }
                     else
@@ -150,7 +160,7 @@
             {
                 // Each file name must be an integer string. A non-numeric name throws and is
                 // caught, so names before it stay flagged and names after it are skipped; a null
-                // array is caught the same way. Flags are only set here, never cleared.
+                // array is caught the same way. Flags set earlier, by a read or a publish, are kept.
                 for (int i = 0; i < items.Length; i++)
                 {
                     SetShowImage(Convert.ToInt32(items[i]));
